A network printer can be described as text, as an IP with an optional port, but nothing turns such typed text back into a network printer entry. A manually entered address should become a network printer entry with the same port conventions. Malformed input must be rejected.

PortInfo already knows how to present a network printer as text. NetworkAddress gives the Host alone when TcpPort equals DefaultNetworkPort, and "Host:TcpPort" otherwise. The reverse direction does not exist. When a user types an address for a printer that discovery did not find, the caller has to split the text, pick the default port and build the object with the right Kind. That logic should sit next to the formatting it mirrors, so both sides use the same DefaultNetworkPort rule.

I am adding a static factory on PortInfo that returns null for unusable text instead of throwing. Input comes straight from a text box, so failure is expected and not exceptional. A TryParse-style out parameter would work as well, but a nullable result reads better with the init-only object initialisers this class uses. The entry gets Kind = Network, and IsVerified = false because nobody has confirmed that a printer answers at that address. Detail will therefore append "не подтверждён", just as it does for unconfirmed discovery results. Name stays empty. That is harmless for network entries, because SameDevice compares them by Host and TcpPort.

Edge cases. The text is trimmed, and the port is taken after the last colon. If no colon is present, the port is DefaultNetworkPort. A port that is not a number, or that falls outside 1–65535, gives null. An empty host, a host containing a space, or a host that still contains a colon after the split also gives null. That last case rejects IPv6 literals such as "fe80::1", which would otherwise be cut into host "fe80:" and port 1. The header comment lists what PortInfo derives, so it needs a sentence about the new factory.

Examples. Today "10.0.0.5:9101" can only be handled by hand-written parsing in the caller. With the factory it gives Host "10.0.0.5" and TcpPort 9101, and NetworkAddress returns "10.0.0.5:9101" again. "10.0.0.5" gets TcpPort 9100, and "10.0.0.5:9100" gets the same port, so both report NetworkAddress "10.0.0.5". "printer:abc", "   " and "10.0.0.5:70000" give null. A test should pin down these round trips and the rejection cases.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for printer information: network settings, configuration, memory objects,
  * head dot tests and counters. PortInfo is the one with behaviour. Its display texts, IsRemote and
- * NetworkAddress are all derived from Kind and the address fields. It notifies when IsSelected
+ * NetworkAddress are all derived from Kind and the address fields. FromNetworkAddress builds a
+ * network entry from typed text, the reverse of NetworkAddress. It notifies when IsSelected
  * changes. SameDevice compares two search results by the key that fits their Kind. The other
  * classes only carry values, and their IsEmpty flags start true.
  */
@@ -142,6 +143,24 @@
     public string NetworkAddress => Kind == PortKind.Network
         ? TcpPort == DefaultNetworkPort ? Host : $"{Host}:{TcpPort}"
         : string.Empty;
+
+    /// <summary>
+    /// Разбирает адрес, введённый вручную: IP или имя хоста, с портом после двоеточия или без него.
+    /// Без порта берётся DefaultNetworkPort. Неразборчивый текст и IPv6 дают null.
+    /// </summary>
+    public static PortInfo? FromNetworkAddress(string? text)
+    {
+        var host = text?.Trim() ?? string.Empty;
+        var port = DefaultNetworkPort;
+        var colon = host.LastIndexOf(':');
+        if (colon >= 0)
+        {
+            if (!int.TryParse(host[(colon + 1)..], out port) || port is < 1 or > 65535) return null;
+            host = host[..colon].Trim();
+        }
+        if (host.Length == 0 || host.Contains(' ') || host.Contains(':')) return null;
+        return new PortInfo { Kind = PortKind.Network, Host = host, TcpPort = port, IsVerified = false };
+    }
 
     /// <summary>Один и тот же принтер в разных результатах поиска.</summary>
     public bool SameDevice(PortInfo other) => Kind == other.Kind && Kind switch
